When something goes wrong in the test's own setup, the web report test fails badly. If openssl fails, the only sign is a missing-file error when c.pfx is loaded. If the client connects and then stalls, the server task waits forever, because stopping the listener does not reach an accepted connection. If SendWebReport throws on its worker thread, the exception goes unhandled and takes down the whole test run. A send that outlives the 15 s join is not reported either. Each of these should fail this one test quickly and say what went wrong.

Three parts of this test can fail without a clear message. The first is openssl in MakeCertificate, the second is the TLS server task, and the third is the worker thread that calls SendWebReport. Each can fail in a way that points at the wrong thing, or that does not end the test. I want each one to end the test with its own message.

MakeCertificate runs two openssl commands. It reads standard error to the end and calls WaitForExit, but it never looks at the exit code. If either step fails, for example because the subject syntax is rejected or an old openssl does not know `-legacy`, nothing stops the method. The next visible effect is File.ReadAllBytes throwing for a missing c.pfx, and the openssl message that explains it has already been read and thrown away. I keep the ReadToEnd result and check ExitCode after WaitForExit. When it is not 0, I throw an InvalidOperationException that contains the arguments, the code and the captured error text. A pfx step that exits with 1 then reports its own stderr instead of a FileNotFoundException.

The server task already handles one kind of hang. The finally block stops the listener, so a pending AcceptTcpClient throws and `await server` fails. That only covers a client that never connects. Once AcceptTcpClient has returned, stopping the listener has no effect on that socket. AuthenticateAsServer and the ReadLine calls are synchronous reads with no limit, so a client that opens the connection and then stalls keeps the server task, and so the test, waiting forever. I could race `await server` against Task.Delay, but that leaves a blocked thread behind. Setting ReceiveTimeout and SendTimeout on the accepted TcpClient before GetStream is simpler. The NetworkStream's synchronous reads and writes use those socket timeouts, and the handshake reads through the same stream. A stall then becomes an IOException after 15 s, which `await server` reports. I use 15000 to match the join.

The worker thread is the worst of the three. It is a plain Thread running MethodInfo.Invoke. Any exception from SendWebReport arrives as a TargetInvocationException, and on a plain thread an unhandled exception terminates the process. The test runner dies and every other test's result is lost. I wrap the Invoke in a try/catch that stores the exception in a captured local. If it is a TargetInvocationException with an inner exception, I store the inner one, because that is the real cause. After the finally block, I rethrow it with ExceptionDispatchInfo so the original stack trace survives. That needs an import of System.Runtime.ExceptionServices. Wrapping it in a new exception would also work, but it would bury the type that the failure report should show.

The Join result is ignored today, and the comment says so. If the send is still running after 15 s, the test goes on to `await server` and the label check. Those then fail, or race against the still-running thread, with a message that says nothing about the send being slow. I keep the Join result in a local and assert it right after the finally block, before any other assertion, with a message that names SendWebReport and the 15 s limit. The local is assigned at the end of the try block, so C#'s definite-assignment rules accept reading it after try/finally. Join also acts as a memory barrier, so reading the stored exception after a successful join is safe.

The order after the finally block matters. The timeout assertion comes first, because a thread that is still running could still write the exception field. The stored exception is rethrown next. Only then does the test await the server and check the query and the label. The ID and Version checks and the "OK" label check stay exactly as they are. Nothing is loosened, and the cleanup in the finally block is unchanged.

Here are two examples. Suppose SendWebReport throws a WebException because the TLS handshake is refused. Today the thread dies with an unhandled TargetInvocationException and the process ends. With the change, the test fails with that WebException and its stack trace. Now suppose openssl exits with code 1 on the pkcs12 step. Today the test shows FileNotFoundException for c.pfx. With the change, it shows "openssl pkcs12 -export … exited with code 1:" followed by openssl's own message.

The comment above the thread also has to change. It currently says the Join result is ignored, which will no longer be true. The new comment says that a send still running after the wait fails the test by name.

@@ -13,6 +13,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
@@ -40,9 +41,15 @@
 					using (Process process = Process.Start(info))
 					{
 						// Standard error is redirected, so it is read to the end before
-						// WaitForExit; otherwise a full pipe could stall openssl.
-						process.StandardError.ReadToEnd();
+						// WaitForExit; otherwise a full pipe could stall openssl. It is kept so
+						// that a failing step names its own cause instead of leaving a missing
+						// c.pfx to surface later as a file error.
+						string errors = process.StandardError.ReadToEnd();
 						process.WaitForExit();
+						if (process.ExitCode != 0)
+						{
+							throw new InvalidOperationException("openssl " + arguments + " exited with code " + process.ExitCode + ": " + errors);
+						}
 					}
 				}
 				// The pfx is loaded from bytes, so the certificate stays usable after the finally
@@ -67,6 +74,11 @@
 			{
 				using (TcpClient client = listener.AcceptTcpClient())
 				{
+					// Once a connection is accepted, stopping the listener no longer reaches it,
+					// so the handshake and reads give up after 15 s instead of waiting forever
+					// on a client that connects and then stalls.
+					client.ReceiveTimeout = 15000;
+					client.SendTimeout = 15000;
 					SslStream stream = new SslStream(client.GetStream());
 					stream.AuthenticateAsServer(certificate);
 					StreamReader reader = new StreamReader(stream);
@@ -94,14 +106,27 @@
 				ServicePointManager.ServerCertificateValidationCallback = (sender, presented, chain, errors) => presented.GetCertHashString() == certificate.GetCertHashString();
 				// Keeps the result receiver from opening its modal "sent" message box.
 				dalmelinBugReport.isTimeuot = true;
+				// An exception escaping a plain thread would end the whole test process, so the
+				// send catches it here and the test rethrows it after the join.
+				Exception sendError = null;
+				bool sent;
 				try
 				{
-					// The private method runs on a separate thread. Join waits at most 15 s and
-					// its result is ignored, so a send that is still running shows up only in the
-					// assertions.
-					Thread send = new Thread(() => typeof(dalmelinBugReport).GetMethod("SendWebReport", flags).Invoke(form, null));
+					// The private method runs on a separate thread. Join waits at most 15 s; a
+					// send that is still running then fails the test by name.
+					Thread send = new Thread(() =>
+					{
+						try
+						{
+							typeof(dalmelinBugReport).GetMethod("SendWebReport", flags).Invoke(form, null);
+						}
+						catch (Exception e)
+						{
+							sendError = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+						}
+					});
 					send.Start();
-					send.Join(15000);
+					sent = send.Join(15000);
 				}
 				finally
 				{
@@ -110,6 +135,11 @@
 					// Stopping the listener makes an AcceptTcpClient that is still waiting throw,
 					// so awaiting the server task fails instead of hanging.
 					listener.Stop();
+				}
+				Assert.True(sent, "SendWebReport did not finish within 15 s.");
+				if (sendError != null)
+				{
+					ExceptionDispatchInfo.Capture(sendError).Throw();
 				}
 				// From "GET /path?ID=...&Version=... HTTP/1.1", the second space-separated part is
 				// the target. The part after '?' is split at '&', so ID must be the first
